UIStateListener drives everything it controls in one direction: when the UI event says off, all its targets go off together. Many panels need a swap instead, such as a hint or placeholder that appears exactly while the main content is hidden. Today that takes a second listener on the same event with its logic reversed, and the two must be kept in step by hand. Let one listener also take GameObjects that always get the opposite state, including when renderers and manipulators are collected automatically from the children. Listeners already set up must behave as they do now.

The listener turns a boolean UI event into a single on or off state and pushes that state to every target. For GameObjects the last step is a plain loop calling SetActive(active) on each entry, so nothing in the component can end up on while the rest is off. The reverseLogic switch does not help with this, because each state passes through it before being applied and it therefore flips the whole component at once.

The need I want to cover is the swap: content visible in one state, something else visible in the other. It can be built now from two listeners that share an event type and differ in reverseLogic, but then the event type and the startOff choice have to match in two places. If only one of them is changed later, both objects can show together or both can vanish. One component that owns both sides removes that risk.

I settle on a second serialized list of GameObjects, oppositeGameObjects, which receives !active at the end of the same method that sets the others. Because it uses the state after reverseLogic has been taken into account, the meaning stays simple: whatever the normal targets get, these get the reverse. I considered a per-entry flag on the existing list, but that would change the type of gameObjects and put the references already saved in scenes and prefabs at risk. Opposite lists for renderers and manipulators seem unnecessary too, since activating a GameObject covers whatever sits under it.

The less obvious part is auto-population. With autoPopulateRenders set, Start collects every Renderer and ObjectManipulator in the children, inactive ones included. A placeholder will usually be a child of the same panel, so its renderers would land in meshRenderers. On an off state the placeholder would be activated and its renderers disabled in the same pass, leaving an active object that nobody can see. On an on state the renderers would be enabled under an inactive object. Either way the feature would look broken in its most natural setup.

So the collected components have to leave out anything that belongs to an opposite object. I do that with a small helper that asks whether the component's transform is a child of the opposite object's transform. Transform.IsChildOf also returns true for the transform itself, which matters because the renderer often sits directly on the placeholder and not on a child below it. The same filter applies to the manipulators, otherwise a handle inside the placeholder would be switched off just when it becomes reachable.

Take a panel with autoPopulateRenders on, a child Content with a renderer and a child Placeholder with a renderer, reverseLogic off, and an event carrying false. Under the present lines both renderers are collected and both go dark, and the Placeholder object itself is left alone. With Placeholder in the new list, only Content's renderer is collected; it is disabled, while Placeholder gets SetActive(true) and its renderer keeps the enabled value it was authored with. For true, Content's renderer is enabled and Placeholder gets SetActive(false).

The startup fallback goes through the same path. When there is no stored bool and startOff is set, an off state is applied, so with reverseLogic off the opposite objects come up active straight away. With reverseLogic on, that fallback enables the normal targets and so deactivates the opposite ones. The comment at that spot only speaks of enabling the targets, so I extend it. If neither stored state nor startOff applies, nothing is pushed, and the opposite objects keep whatever state the scene gives them, just like the normal ones.

Existing setups should see no difference. The new field starts as an empty list, so the filter excludes nothing and the collected lists hold the same components in the same order, and the extra loop has nothing to visit. The initialiser also covers a listener added from code, where no one fills the field in the inspector.

A few configurations remain the author's responsibility. An object placed in both lists ends up with the opposite state, because that loop runs last. An opposite object nested under an entry of gameObjects can never be seen, since its parent is inactive exactly when it is active. Renderers assigned by hand are not filtered, because an explicit assignment is a deliberate choice; only the automatic collection is adjusted. An empty slot in the new list would fail in the same way as an empty slot in gameObjects, though with auto-population it would already fail in Start.

A test should pin down the swap for true and for false, then again with reverseLogic set. It should also cover auto-population with a renderer directly on the opposite object and another one deeper below it, checking that both keep their enabled value across a change of state. Finally, a listener with an empty opposite list should still collect every child renderer and manipulator. The header comment describes what the component toggles and how the lists are filled, so it has to mention the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Toggles renderers, object manipulators together with their colliders, and GameObjects on or off
- * from a boolean UI event. Start optionally fills the renderer and manipulator lists from the
- * children, then subscribes SetVisualState to the configured event type. It then applies the
+ * from a boolean UI event. A separate list of opposite GameObjects always gets the reverse of that
+ * state, so one listener can swap two sets of objects. Start optionally fills the renderer and
+ * manipulator lists from the children, leaving out those that belong to an opposite GameObject,
+ * then subscribes SetVisualState to the configured event type. It then applies the
  * event's stored metadata if that is a bool, or otherwise an off state when startOff is set.
  * OnDestroy unsubscribes the same method. Each state passes through reverseLogic before it is
  * applied.
@@ -34,6 +36,13 @@
         [SerializeField]
         private List<GameObject> gameObjects;
 
+        /// <summary>
+        /// Objects that are active while the other targets are off, and inactive while they are on.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Active while the other targets are off, inactive while they are on.")]
+        private List<GameObject> oppositeGameObjects = new List<GameObject>();
+
         [SerializeField]
         private bool autoPopulateRenders;
 
@@ -54,12 +63,17 @@
         private void Start()
         {
             // Auto-population replaces the serialized renderer and manipulator lists with all
-            // matching children, inactive ones included; the gameObjects list is left as
-            // serialized.
+            // matching children, inactive ones included, except those under an opposite object:
+            // they would be disabled just when that object is shown. Both GameObject lists are
+            // left as serialized.
             if (autoPopulateRenders)
             {
-                meshRenderers    = gameObject.GetComponentsInChildren<Renderer>(true).ToList();
-                objectManipulators = gameObject.GetComponentsInChildren<ObjectManipulator>(true).ToList();
+                meshRenderers = gameObject.GetComponentsInChildren<Renderer>(true)
+                                          .Where(r => !BelongsToOpposite(r))
+                                          .ToList();
+                objectManipulators = gameObject.GetComponentsInChildren<ObjectManipulator>(true)
+                                               .Where(m => !BelongsToOpposite(m))
+                                               .ToList();
             }
 
             MonoBehaviourSingleton<AbsorberUIEventHandler>.Instance.SubscribeToEvent(eventType.EventType,
@@ -78,7 +92,7 @@
             else if (startOff)
             {
                 // This fallback also passes through reverseLogic, so with reverseLogic set it ends
-                // up enabling the targets.
+                // up enabling the targets and deactivating the opposite objects.
                 var off = new AbsorberUIEventData
                           {
                               Data = false
@@ -126,6 +140,29 @@
             {
                 go.SetActive(active);
             }
+
+            // Runs last, so an object placed in both lists ends up with the opposite state.
+            foreach (var go in oppositeGameObjects)
+            {
+                go.SetActive(!active);
+            }
+        }
+
+        /// <summary>
+        /// True if the component sits on one of the opposite objects or anywhere below it.
+        /// </summary>
+        private bool BelongsToOpposite(Component component)
+        {
+            foreach (var go in oppositeGameObjects)
+            {
+                // IsChildOf is also true for the transform itself.
+                if (component.transform.IsChildOf(go.transform))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
